When the expected server executable path is empty or cannot be turned into a full path, the lookup of the running server quietly reports it as stopped, because every comparison fails. A bad configured path should fail loudly and say which path was rejected.

`SelectSingleExact` compares each candidate's `ExecutablePath` against `expectedExecutablePath` through `PathsEqual`. `PathsEqual` runs both sides through `Path.GetFullPath` inside a bare catch that returns false. If the expected path itself cannot be normalized, every candidate is rejected, `exactMatchCount` stays 0, and the result is `ServerProcessLookupState.Stopped`. That state is indistinguishable from a server that is really not running. For example, with `expectedExecutablePath` null or empty and one candidate at `C:\App\server.exe`, `GetFullPath("")` throws, `PathsEqual` returns false, and the caller gets Stopped. A caller acting on Stopped would probably try to start a server it cannot find, and would hide the configuration fault.

The swallowing in `PathsEqual` is right for candidates. A process reporting an odd or inaccessible path should simply not match. The expected path is different: it is an input the caller controls, and an unusable value there is a programming or configuration error. So I validate only the expected path, once, at the top of `SelectSingleExact`. If normalization fails, I throw an `ArgumentException` that names the parameter, quotes the rejected path and keeps the original exception as the inner exception. Changing `PathsEqual` to throw would be the wrong move. Its other callers use it in boolean checks such as the identity comparisons, and they rely on "unequal" for bad input.

To keep validation and comparison from drifting apart, I move the normalization (null to empty, `GetFullPath`, trailing-separator trim) into a private `NormalizePath` helper. `PathsEqual` and the new check both use it. The comment inside `PathsEqual` still describes the same steps, so it stays accurate. The summary on `SelectSingleExact` gains a sentence about the new exception.

Valid expected paths behave exactly as before. With `C:\App\server.exe` and candidates `first` and `other`, the result is still Found with `first`. Duplicate matches still give Ambiguous, and no match still gives Stopped. The current production caller presumably passes a configured, absolute server path, so it is unaffected. A test should pin down that a null or empty expected path now raises `ArgumentException` with `ParamName` equal to "expectedExecutablePath". It should also check that a candidate with a null path is still silently skipped.

@@ -15,11 +15,25 @@
         /// Counts every candidate whose path matches and ignores null entries, treating a null list
         /// as empty. Zero matches give Stopped, exactly one gives Found with that candidate, and
         /// two or more give Ambiguous with no identity, so no caller acts on a guessed process.
+        /// Throws ArgumentException when the expected path cannot be normalized, because every
+        /// comparison against it would fail and the server would wrongly be reported as stopped.
         /// </summary>
         public static ServerProcessLookupResult SelectSingleExact(
             string expectedExecutablePath,
             IEnumerable<ServerProcessIdentity> candidates)
         {
+            try
+            {
+                NormalizePath(expectedExecutablePath);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    "The expected server executable path '" + expectedExecutablePath + "' is not a valid path.",
+                    "expectedExecutablePath",
+                    ex);
+            }
+
             ServerProcessIdentity match = null;
             int exactMatchCount = 0;
 
@@ -65,10 +79,8 @@
                 // Null becomes the empty string, GetFullPath resolves relative segments, a
                 // trailing separator is trimmed and case is ignored, so C:\App\x.exe equals
                 // c:\app\.\x.exe. Any exception from an invalid path means unequal.
-                string normalizedLeft = Path.GetFullPath(left ?? string.Empty)
-                    .TrimEnd(Path.DirectorySeparatorChar);
-                string normalizedRight = Path.GetFullPath(right ?? string.Empty)
-                    .TrimEnd(Path.DirectorySeparatorChar);
+                string normalizedLeft = NormalizePath(left);
+                string normalizedRight = NormalizePath(right);
                 return string.Equals(normalizedLeft, normalizedRight, StringComparison.OrdinalIgnoreCase);
             }
             catch
@@ -76,5 +88,11 @@
                 return false;
             }
         }
+
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path ?? string.Empty)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
     }
 }
